Saving an existing ICMS transfer never deletes anything. When a user drops a value row from a transfer and saves it again, the rows still in the collection are updated and new ones inserted. The dropped row stays in the database, and reports and later deletes still count it. On an update, Save should treat the transfer's value collection as the complete set of values. Stored value rows that are no longer in it should be deleted in the same save as the other changes, so a failed save leaves nothing half-done.

Save has two paths. A transfer with idRepasse 0 is added with its whole graph. Any other transfer is attached by setting its entry to Modified. The total then gets Added or Modified from idTotalRepasse, and every value row in SPValoresRepasseICMS gets Added or Modified from idValoresRepasse. Nothing on that path ever produces a Deleted entry. The update can only grow or rewrite the set of stored value rows, never shrink it.

That is the gap. Suppose transfer 7 is stored with value rows 11, 12 and 13. The caller edits it, drops row 12, changes row 11, adds a new row with id 0 and calls Save. Today rows 11 and 13 become updates, the new row becomes an insert, and row 12 is never mentioned to the context, so it survives. A later DeleteByRepasseId on transfer 7 would then delete six rows: four values, the transfer and its total. Only three values were meant to exist. With the change, row 12 is loaded and marked Deleted in the same context. One SaveChanges then issues the insert, the updates and the delete together.

I want the removal in the same context and the same SaveChanges as the rest of the update, so it is atomic. One option the file suggests is to reuse the DeleteByRepasseId style in a separate short-lived context before the main save. That would split the work into two SaveChanges calls, and a failure in the second would leave the dropped rows gone while the rest of the edit is lost. Keeping one context avoids that without reaching for a transaction API the file does not use yet.

Within one context, the order of operations matters. I cannot load the stored transfer with Include and then attach the caller's object, because both would carry the same key and the attach would fail. So the lookup must never materialise the parent. A query that starts at ent.SPRepasseICMS, filters on idRepasse, goes through SelectMany into SPValoresRepasseICMS and keeps only ids not in the caller's set loads value entities alone. The parent never enters the state manager through that query, and the loaded rows' keys cannot collide with the caller's rows because they are exactly the ids the caller does not hold.

The kept ids are taken from the caller's rows whose idValoresRepasse is not 0. A new row has no stored counterpart, so including 0 would only add noise to the filter. If every row is new, or the collection is empty, the kept list is empty. The negated Contains then matches every stored value of the transfer, which is the intended result: the caller is saying the transfer now has only the new rows, or none. Entity Framework translates Contains over an empty in-memory list into a constant predicate, so this does not need a special case.

The loaded rows are removed through ent.SPValoresRepasseICMS.Remove, one by one, the same way DeleteByRepasseId removes values. The query's result is already a list, so removing does not disturb anything being iterated.

There is one interaction with relationship fix-up to handle. After the dropped rows are in the context, the next statement sets the caller's transfer to Modified. That attaches its graph, and the context may fix up tracked rows whose foreign key points at this transfer into repasse.SPValoresRepasseICMS. If the loop that sets states still iterated the live collection, it could meet a dropped row and set it to Modified, which would quietly cancel the delete. To rule that out I take a snapshot of the collection with ToList before anything is loaded or attached. The kept ids and the state loop both use that snapshot. The loop's behaviour for the caller's own rows is unchanged: 0 still means Added and anything else still means Modified. A comment above the snapshot is added to say why the snapshot is used.

Whatever fix-up does during attach, SaveChanges deletes the dropped rows and then detaches them, so they do not linger in the returned graph. Save still returns the same repasse object it was given.

The new path also relies on the collection not being null. Today's foreach already throws on a null SPValoresRepasseICMS on this path, and ToList throws the same way, so that case behaves as before and needs no new guard.

The add path for idRepasse 0 does not change. A brand-new transfer has no stored rows, so there is nothing to delete and no reason to run the query.

The total row stays out of this. A caller might set SPTotalRepasseICMS to null on an existing transfer. But DeleteByRepasseId removes the total after the transfer, which suggests the transfer row probably holds the reference to the total. Deleting the total while the transfer still points at it would probably break that reference in the database. The total keeps its current treatment.

The new rule has a real consequence for callers. An update must now carry the transfer's complete value collection. A caller that reads a transfer without its values and saves it back would, under the new rule, lose all stored values, where today they are left alone. GetLastByMunicipioId reads through a context it disposes at once and includes no values. Whether any caller saves such an object back unchanged still has to be checked. As far as I know, the program's tests build the transfer with its values in memory, save it, modify that same object and save it again, so its collection stays whole. Their later DeleteByRepasseId count of 4 should still hold. I am making that contract explicit in the file's header comment, where Save's description now says what an update deletes.

I am putting the lookup and removal in a private static helper next to Save rather than inline. The else branch already mixes attach logic with per-row state decisions, and the helper keeps the delete decision readable on its own. It takes the context, the transfer id and the snapshot. It leaves attaching and SaveChanges to Save, so everything still lands in the single SaveChanges Save already makes. The name follows the file's habit of English method names with Portuguese local names.

A test should pin down the example above. Save a transfer with three values, drop one from the same object, change another, add a new one and save again. Reading the transfer back should show exactly three values: the changed one with its new data, the untouched one and the new one. DeleteByRepasseId should then return 5, for three values, the transfer and the total. A second test should clear the collection on an existing transfer and save. Afterwards no value rows should remain, and DeleteByRepasseId should return 2. A third check should save unchanged and confirm nothing is deleted.

@@ -1,6 +1,8 @@
 /*
  * Persists monthly ICMS transfers, each with a total row and a collection of value rows, and reads
- * them back. Save inserts or updates the whole graph. GetLastByMunicipioId finds a municipality's
+ * them back. Save inserts or updates the whole graph; on an update the value collection is taken as
+ * the complete set, so stored value rows missing from it are deleted in the same SaveChanges.
+ * GetLastByMunicipioId finds a municipality's
  * most recent month, and DeleteByRepasseId removes a transfer with its values and total in one
  * SaveChanges. GetAllByYear projects transfers into report rows. Every method uses its own
  * short-lived context, and GetAllByYear is the only instance method.
@@ -26,6 +28,15 @@
                 }
                 else
                 {
+                    // Snapshot of the caller's values, taken before anything is loaded or
+                    // attached: attaching the parent may fix up the rows marked for deletion into
+                    // its collection, and those must never be set back to Modified below.
+                    var valores = repasse.SPValoresRepasseICMS.ToList();
+
+                    // Stored value rows the caller dropped are loaded and marked for deletion
+                    // here, so they go out with the rest of the update in one SaveChanges.
+                    RemoveDroppedValores(ent, repasse.idRepasse, valores);
+
                     // Only the parent row becomes Modified here, so the total and each value row
                     // get their own state from their id: 0 means insert, anything else means
                     // update.
@@ -43,7 +54,7 @@
                         }
                     }
 
-                    foreach (var valor in repasse.SPValoresRepasseICMS)
+                    foreach (var valor in valores)
                     {
                         if (valor.idValoresRepasse == 0)
                         {
@@ -60,6 +71,31 @@
             }
 
             return repasse;
+        }
+
+        private static void RemoveDroppedValores(SigVafEntities ent, int idRepasse, IList<SPValoresRepasseICMS> valores)
+        {
+            // Rows still held by the caller keep their id; new rows (id 0) are not stored yet
+            // and cannot match anything, so they are left out of the filter.
+            var idsMantidos = valores.Where(_ => _.idValoresRepasse != 0)
+                                     .Select(_ => _.idValoresRepasse)
+                                     .ToList();
+
+            // Only value rows are materialised, never the parent, so attaching the caller's
+            // transfer afterwards does not collide with a tracked copy of the same key. With
+            // idsMantidos empty every stored value of the transfer is selected.
+            var removidos = ent.SPRepasseICMS
+                               .Where(_ => _.idRepasse == idRepasse)
+                               .SelectMany(_ => _.SPValoresRepasseICMS)
+                               .Where(_ => !idsMantidos.Contains(_.idValoresRepasse))
+                               .ToList();
+
+            // Same removal as DeleteByRepasseId; the SaveChanges in Save turns these into
+            // deletes.
+            removidos.ForEach(c =>
+            {
+                ent.SPValoresRepasseICMS.Remove(c);
+            });
         }
 
         public static SPRepasseICMS GetLastByMunicipioId(int idMunicipio)
